Writing a Rov to XML takes far more code than the job needs. The simple values are listed compactly in one expression, but the four outputs each repeat the same null check by hand in a separate block, and every XML type is spelled out with its full namespace. The shape of the saved element is therefore hard to see at a glance. Please simplify this so the whole element reads as one list. The saved XML must stay exactly the same: same element names, same order, and still no child for an output that is null.

ToXElement works in two styles at once. It first builds an element from Name, AlongLine, OffLine, Elevation, ElevationRelativeToDtm and HeadingOffset in one constructor call, and then it goes through SsbOutput, HeadingOutput, MasterProfiler and SlaveProfiler in four blocks of identical shape: test for null, call ToXElement with the property's own name, add the result. Only the property and the matching string differ between the blocks. On top of that, XElement and XName carry the System.Xml.Linq prefix wherever they appear, in the FromXElement signature too, which makes short lines long.

The guards exist for a real reason. HeadingOutput can be set to null from outside, and calling ToXElement on a null reference would throw. So the behaviour to keep is that a null output leaves no trace in the element. What is unnecessary is the way it is written, because the XElement constructor already ignores null items in its content arguments. A null-conditional call such as HeadingOutput?.ToXElement("HeadingOutput") yields null when the output is null, and the constructor then skips it. That lets the outputs sit in the same argument list as the simple values, and the local variable is no longer needed.

I considered a small private helper that takes the element, the output and a name and does the check once. It would need either a shared interface on the output types or a delegate, since the ToXElement calls here are made on differently named types and I would have to check whether they have anything in common. It would also leave the method building the element in two stages. Relying on what the XElement constructor does with null content is smaller and keeps everything in one expression. The rule is not obvious to every reader, though, so I state it in a comment next to the outputs, together with the existing remark about which of them can be set to null.

Order matters more than it looks. The present code adds SsbOutput before HeadingOutput, although one might expect heading first. XElement keeps its content in the order given, so I list the outputs in that same sequence: SsbOutput, HeadingOutput, MasterProfiler, SlaveProfiler. Tidying that order would alter the saved text for no benefit, even if the reading side probably looks children up by name and would not care.

Take a Rov with every output set, such as a freshly constructed one. The present lines produce six children for the simple values and then four for the outputs, ten in all, ending with MasterProfiler and SlaveProfiler. The new expression receives the same ten items in the same sequence and produces the same ten children. Now set HeadingOutput to null. Today its block is passed over, and nine children result, with MasterProfiler directly after SsbOutput. In the new form the second output slot is skipped by its null value: the conditional call evaluates to null, the constructor drops it, and the same nine children come out with no empty HeadingOutput element.

The namespace import is the other half. With System.Xml.Linq imported, the signatures become plain XElement and XName, which are the same types as before, so nothing changes for callers. SimulatedNmeaPipelayConfig, for instance, creates a Rov and passes an element to FromXElement, and that call compiles and behaves as it does now. The one theoretical risk is another type called XElement or XName in an enclosing ElleVo namespace, which would take precedence over the import. I think that is very unlikely, and the compiler would probably complain at once if it were so.

In FromXElement I touch only the parameter type's spelling. Its early exit on a null element stays as it is, and nothing about how it reads values needs to move. Giving it the short name keeps the two methods consistent; leaving one qualified signature beside an import would look like an oversight.

A test should pin the output rather than the structure. One case compares the child names, in order, for a default Rov against the ten expected names. A second sets HeadingOutput to null and checks that writing does not throw, that no HeadingOutput child appears, and that the remaining nine keep their order. Both should hold before and after this change, which is the point of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
 using static System.FormattableString;
@@ -56,43 +57,25 @@
             SlaveProfiler = new SkV4ProfilerOutput(other.SlaveProfiler);
         }
 
-        public System.Xml.Linq.XElement ToXElement(System.Xml.Linq.XName name)
+        public XElement ToXElement(XName name)
         {
-            var element = new System.Xml.Linq.XElement(name,
-                new System.Xml.Linq.XElement("Name", Name),
+            return new XElement(name,
+                new XElement("Name", Name),
                 AlongLine.ToXElement("AlongLine"),
                 OffLine.ToXElement("OffLine"),
                 Elevation.ToXElement("Elevation"),
-                new System.Xml.Linq.XElement("ElevationRelativeToDtm", ElevationRelativeToDtm),
-                HeadingOffset.ToXElement("HeadingOffset"));
-
-            // Each output child is added only when its property is not null. HeadingOutput has a
-            // public setter and can be set to null. The other three are assigned only in the
-            // constructors.
-            if (SsbOutput != null)
-            {
-                element.Add(SsbOutput.ToXElement("SsbOutput"));
-            }
-
-            if (HeadingOutput != null)
-            {
-                element.Add(HeadingOutput.ToXElement("HeadingOutput"));
-            }
-
-            if (MasterProfiler != null)
-            {
-                element.Add(MasterProfiler.ToXElement("MasterProfiler"));
-            }
-
-            if (SlaveProfiler != null)
-            {
-                element.Add(SlaveProfiler.ToXElement("SlaveProfiler"));
-            }
-
-            return element;
+                new XElement("ElevationRelativeToDtm", ElevationRelativeToDtm),
+                HeadingOffset.ToXElement("HeadingOffset"),
+                // XElement skips null content, so an output that is null gets no child.
+                // HeadingOutput has a public setter and can be set to null. The other three are
+                // assigned only in the constructors.
+                SsbOutput?.ToXElement("SsbOutput"),
+                HeadingOutput?.ToXElement("HeadingOutput"),
+                MasterProfiler?.ToXElement("MasterProfiler"),
+                SlaveProfiler?.ToXElement("SlaveProfiler"));
         }
 
-        public void FromXElement(System.Xml.Linq.XElement element)
+        public void FromXElement(XElement element)
         {
             if (element == null)
             {
